A new sculpt can start only from an icosphere, a plane, a cube, a torus or a copy of a base mesh. Common starting shapes such as a cylinder, a cone and a capsule are missing. Users have to rough them out by hand from a sphere or a cube, or supply a base mesh that is probably not welded or dense enough to sculpt.

Please add Prims.Cylinder, Prims.Cone and Prims.Capsule, each with a Create method that takes a position, a material, a radius, a height and a colour. They should follow the existing rules: welded vertices, outward-facing triangles, colours, UVs and a collider.

The header comment sets out the contract every primitive here keeps. Each one is a fresh GameObject with a MeshFilter, a MeshRenderer holding a copy of the material and a MeshCollider on the same mesh. Vertices are welded between neighbouring triangles, and every triangle is wound so that cross(b - a, c - a) points outward. Only an icosphere, a plane, a cube, a torus and a base-mesh copy are offered. A sculpting tool that lacks a cylinder, a cone or a capsule forces people to push those shapes out of a sphere by hand. Those three are the next most common blanks.

All three are solids of revolution around the y axis. I do not want three separate vertex-and-index builders with their own seam and pole handling. I would rather write one helper that turns a 2D profile around the axis, then make each primitive a short class that only builds its profile. The profile is a list of (distance from the axis, height) points running from the bottom of the shape to its top. The helper, which I call lathe, makes a ring of segments vertices for each point. A point at distance 0 (or less) becomes a single pole vertex on the axis instead of a ring of coincident points, so the mesh stays welded at the tips.

Welding across the seam at angle 0 comes from wrapping the step index with a modulo. Ring step segments - 1 joins back to step 0 of the same ring, so the ring has no duplicate column. The header demands shared vertices, and the sculpting code probably moves vertices one by one. A split seam would tear open under a brush, so I keep the wrap. The cost is the usual welded-seam UV jump: the last column's u runs from (segments - 1) / segments back to 0. I accept that, because the contract asks for welding, not clean UVs.

Triangles come in bands between consecutive profile points. For a band at step s I name four corners. a and d are steps s and s + 1 on the lower point, and b and c are the same steps on the upper point. The quad splits into (a, b, c) and (a, c, d). Next to a pole the quad collapses. If the upper point is a pole, b equals c and (a, b, c) is degenerate, so only (a, c, d) is kept. If the lower point is a pole, a equals d, so only (a, b, c) is kept. Two poles in a row span no surface, so such a band is skipped.

For winding I hand each triangle to addTri with an outward direction and let it order the corners. The cube relies on it in the same way. The outward direction is the profile edge turned a quarter turn away from the axis. With dr and dy the edge's change in distance and height, it is the radial direction at the band's middle angle times dy, plus up times -dr. A side going straight up gives a purely radial outward. A bottom cap running from the centre out (dr > 0, dy = 0) gives straight down. A top cap running back in gives straight up. A cone's slanted side gives radial-and-up. This is correct for any profile traced bottom to top. I prefer it to using the vertex position as outward, as the sphere does, because a flat cap's outer rings do not point away from the origin along their normal.

I pass null normals so that make recalculates them. On the cylinder the welded rim then gets a normal averaged between cap and side, just as the cube's edges do. That softens the rim slightly, but it matches the cube and keeps one vertex per rim point. UVs are u = s / segments around the axis and v = k / (profile.Count - 1) along the profile. Poles get u = 0.5.

The cylinder's profile starts with a bottom cap made of capRings points from the centre outward: radius * r / capRings for r from 0 to capRings - 1. Next come sideBands + 1 points up the side at full radius, from bottom to top. Both rims are in that run and shared with the caps. Last comes the top cap, walked back in to its centre. The inner cap rings matter because a sculpt brush on a flat fan of long thin triangles has nothing to move. With segments 32, sideBands 10 and capRings 5, a cylinder of radius 1 and height 2 has 5 + 11 + 5 = 21 profile points. Two are poles and nineteen are rings, giving 19 * 32 + 2 = 610 vertices. Its 20 bands are 2 pole fans of 32 triangles and 18 ring bands of 64, so 1216 triangles in all. It spans y from -1 to 1, centred like the cube.

The cone has the same base, then sideBands + 1 points whose distance shrinks linearly to 0 as the height rises from bottom to top. The last point has radius * (1 - 1), exactly 0, so the apex is a pole without any tolerance test. Radius 1 and height 2 give 4 base rings, 10 side rings and two poles: 450 vertices.

The capsule takes height as the total length from pole to pole, which is what a user dragging it out would expect. The straight middle is max(height - 2 * radius, 0). The bottom half sphere is centred at -straight / 2 and walked from its pole, where sin 0 is exactly 0, up to its equator in arcSteps steps. Then come sideBands - 1 middle rings, since the two equators already bound the middle. Then the top half sphere is walked back to its pole. When height is at most 2 * radius there is no middle and the two equators would sit at the same height. In that case I start the top walk one step below its equator, so no zero-area band appears, and the result is a sphere of the given radius. With arcSteps 8, radius 0.5 and height 2, the middle is 1 long. That gives 9 + 9 + 9 = 27 profile points, 25 of them rings, so 802 vertices. With height 0.8 the middle is 0, the top walk starts at step 7, and the capsule has 8 + 7 rings and two poles, 482 vertices, spanning -0.5 to 0.5.

The equator's cosine in float is not exactly zero, so the equator rings sit a few times 1e-8 off. That does no harm. Only the poles need an exact 0 distance, and sin 0 gives that.

I add no guards on radius or height. None of the existing primitives validate their sizes, and a stock argument check is not what this asks for. A negative radius would make every point a pole and simply produce no triangles. The resolutions are constants, as the cube's segments and the torus's ring counts are, so the new signatures match those of the other primitives. That is position, material, the sizes and then the colour, as Cube.Create has it.

Nothing existing changes. make, addTri and the five current primitives are untouched, so existing callers get exactly what they get today. The header comment needs updating to list the new shapes and to say that they are solids of revolution around y.

A test should pin the counts above: 610 vertices and 1216 triangles for the default cylinder, 450 vertices for the cone, and 802 and 482 vertices for the two capsules. It should also check that every triangle's cross product has a positive dot with (vertex centroid minus the axis point at the same height) on the sides. On the caps it should point down at the bottom and up at the top. Finally, it should check that no two vertices share a position, which proves the seam and the poles are welded.

@@ -1,9 +1,10 @@
 /*
  * Builds the primitive objects a new sculpt starts from: an icosphere, a plane, a cube, a torus,
- * or a copy of a base mesh. Each is a new GameObject with a MeshFilter, a MeshRenderer using a
- * copy of the given material and a MeshCollider on the same mesh. Vertices are shared between
- * neighbouring triangles (welded), and every triangle is wound so that cross(b - a, c - a) points
- * outward (Unity's clockwise front faces).
+ * a cylinder, a cone, a capsule, or a copy of a base mesh. Each is a new GameObject with a
+ * MeshFilter, a MeshRenderer using a copy of the given material and a MeshCollider on the same
+ * mesh. Vertices are shared between neighbouring triangles (welded), and every triangle is wound
+ * so that cross(b - a, c - a) points outward (Unity's clockwise front faces). The cylinder, cone
+ * and capsule are solids of revolution around the y axis.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +65,68 @@
             tris.Add(c);
             tris.Add(b);
         }
+    }
+
+    /// <summary>
+    /// Turns profile, a list of (distance from the y axis, height) points running from the bottom
+    /// of the shape to its top, around the y axis in segments steps. A point at distance 0 or less
+    /// becomes a single pole vertex on the axis; every other point becomes a ring of segments
+    /// vertices. Neighbouring bands share their rings, and the last step of each ring wraps back
+    /// to its first, so the mesh is welded all round.
+    /// </summary>
+    static GameObject lathe(string name, Vector3 pos, Material mat, Color col, List<Vector2> profile, int segments)
+    {
+        List<Vector3> verts = new List<Vector3>();
+        List<Vector2> uvs = new List<Vector2>();
+        // The index of each profile point's first vertex; a pole has only that one.
+        int[] start = new int[profile.Count];
+        for (int k = 0; k < profile.Count; k++)
+        {
+            start[k] = verts.Count;
+            float v = (float)k / (profile.Count - 1);
+            if (profile[k].x <= 0)
+            {
+                verts.Add(new Vector3(0, profile[k].y, 0));
+                uvs.Add(new Vector2(0.5f, v));
+                continue;
+            }
+            for (int s = 0; s < segments; s++)
+            {
+                float angle = 2f * Mathf.PI * s / segments;
+                verts.Add(new Vector3(Mathf.Cos(angle) * profile[k].x, profile[k].y, Mathf.Sin(angle) * profile[k].x));
+                uvs.Add(new Vector2((float)s / segments, v));
+            }
+        }
+
+        List<int> tris = new List<int>();
+        for (int k = 0; k + 1 < profile.Count; k++)
+        {
+            Vector2 p0 = profile[k], p1 = profile[k + 1];
+            bool pole0 = p0.x <= 0, pole1 = p1.x <= 0;
+            // Two poles in a row span no surface.
+            if (pole0 && pole1)
+                continue;
+            for (int s = 0; s < segments; s++)
+            {
+                int s1 = (s + 1) % segments;
+                float mid = 2f * Mathf.PI * (s + 0.5f) / segments;
+                // The profile edge turned a quarter away from the axis: (dy, -dr) in the plane of
+                // y and the radial direction at mid. It points outward as long as the profile runs
+                // from bottom to top.
+                Vector3 outward = new Vector3(Mathf.Cos(mid), 0, Mathf.Sin(mid)) * (p1.y - p0.y) + Vector3.up * (p0.x - p1.x);
+                // a and d lie on point k, b and c on point k + 1; on a pole each pair is one vertex.
+                int a = start[k] + (pole0 ? 0 : s), d = start[k] + (pole0 ? 0 : s1);
+                int b = start[k + 1] + (pole1 ? 0 : s), c = start[k + 1] + (pole1 ? 0 : s1);
+                // Next to a pole the quad collapses to the one triangle that is not degenerate.
+                if (!pole1)
+                    addTri(tris, verts, a, b, c, outward);
+                if (!pole0)
+                    addTri(tris, verts, a, c, d, outward);
+            }
+        }
+        // Null normals are recalculated, so a welded rim gets a normal averaged across the cap and
+        // the side, as the cube's edges do.
+        return make(name, pos, mat, col, verts.ToArray(), null, tris.ToArray(), uvs.ToArray());
     }
 
     public static class IcoSphere
@@ -315,6 +378,97 @@
         }
     }
 
+    public static class Cylinder
+    {
+        /// <summary>
+        /// Steps around the y axis, bands up the side and rings on each cap from the centre out.
+        /// Radius 1 and height 2 give 21 profile points, 2 of them poles, so 19 * 32 + 2 = 610
+        /// vertices.
+        /// </summary>
+        const int segments = 32, sideBands = 10, capRings = 5;
+
+        public static GameObject Create(Vector3 pos, Material mat, float radius, float height, Color col)
+        {
+            List<Vector2> profile = new List<Vector2>();
+            float bottom = -height / 2f, top = height / 2f;
+            // The bottom cap from its centre out, stopping short of the rim.
+            for (int r = 0; r < capRings; r++)
+                profile.Add(new Vector2(radius * r / capRings, bottom));
+            // The side from rim to rim; both rims are shared with the caps.
+            for (int y = 0; y <= sideBands; y++)
+                profile.Add(new Vector2(radius, Mathf.Lerp(bottom, top, (float)y / sideBands)));
+            // The top cap from just inside the rim back in to its centre.
+            for (int r = capRings - 1; r >= 0; r--)
+                profile.Add(new Vector2(radius * r / capRings, top));
+            return lathe("Cylinder", pos, mat, col, profile, segments);
+        }
+    }
+
+    public static class Cone
+    {
+        /// <summary>
+        /// As for the cylinder: steps around the y axis, bands up the slanted side and rings on the
+        /// base from the centre out.
+        /// </summary>
+        const int segments = 32, sideBands = 10, capRings = 5;
+
+        public static GameObject Create(Vector3 pos, Material mat, float radius, float height, Color col)
+        {
+            List<Vector2> profile = new List<Vector2>();
+            float bottom = -height / 2f, top = height / 2f;
+            // The base from its centre out, stopping short of the rim.
+            for (int r = 0; r < capRings; r++)
+                profile.Add(new Vector2(radius * r / capRings, bottom));
+            // The side narrows from the rim to the apex, whose distance is exactly 0, so it is a
+            // pole.
+            for (int y = 0; y <= sideBands; y++)
+            {
+                float f = (float)y / sideBands;
+                profile.Add(new Vector2(radius * (1f - f), Mathf.Lerp(bottom, top, f)));
+            }
+            return lathe("Cone", pos, mat, col, profile, segments);
+        }
+    }
+
+    public static class Capsule
+    {
+        /// <summary>
+        /// Steps around the y axis, steps along each quarter circle from pole to equator, and bands
+        /// along the straight middle.
+        /// </summary>
+        const int segments = 32, arcSteps = 8, sideBands = 10;
+
+        /// <summary>
+        /// height is the whole length from pole to pole. At or below 2 * radius there is no
+        /// straight middle and the result is a sphere of the given radius.
+        /// </summary>
+        public static GameObject Create(Vector3 pos, Material mat, float radius, float height, Color col)
+        {
+            List<Vector2> profile = new List<Vector2>();
+            float straight = Mathf.Max(height - 2f * radius, 0f);
+            float low = -straight / 2f, high = straight / 2f;
+            // The bottom half sphere, centred at low, from its pole (sin 0 is exactly 0) up to its
+            // equator.
+            for (int i = 0; i <= arcSteps; i++)
+            {
+                float phi = Mathf.PI / 2f * i / arcSteps;
+                profile.Add(new Vector2(radius * Mathf.Sin(phi), low - radius * Mathf.Cos(phi)));
+            }
+            // The straight middle between the two equators, which the half spheres already give.
+            if (straight > 0)
+                for (int y = 1; y < sideBands; y++)
+                    profile.Add(new Vector2(radius, Mathf.Lerp(low, high, (float)y / sideBands)));
+            // The top half sphere, centred at high, from its equator back to its pole. With no
+            // straight middle the two equators coincide, so the top one is left out.
+            for (int i = straight > 0 ? arcSteps : arcSteps - 1; i >= 0; i--)
+            {
+                float phi = Mathf.PI / 2f * i / arcSteps;
+                profile.Add(new Vector2(radius * Mathf.Sin(phi), high + radius * Mathf.Cos(phi)));
+            }
+            return lathe("Capsule", pos, mat, col, profile, segments);
+        }
+    }
+
     public static class baseMesh
     {
         public static GameObject Create(Mesh mesh, Material mat, Color col)
